The achievement/daily panel always opens on the daily tab. A caller that wants to send the player straight to achievements has to open the panel and then click over. That loads the daily list only to clear it again at once.

Callers should be able to open the panel directly on either tab, or switch an already open panel to a given tab. Plain opening must keep starting on the daily tab.

Today InitUi, which runs from OnEnable, always sets uiId to 0 before calling ShowBtnSelect and ReloadUi. Only the tab buttons can change uiId afterwards, through ClickBtnDaily and ClickBtnAchieve. Anything outside the panel that wants the achievement tab, such as a shortcut from another menu, must enable the panel and then call ClickBtnAchieve. That runs ReloadUi for the daily list, then ClearItemCount on those fresh rows, then ReloadUi again for the achievements. The reset to 0 is deliberate, as the comment above it says, so the default has to stay. What is missing is a way to ask for one specific opening to land on the other tab.

I want a public ShowTab(int tabId) that follows the existing convention of 0 for daily and 1 for achieve. If the panel is open, it behaves like the matching tab button, so it simply calls ClickBtnDaily or ClickBtnAchieve. Those methods already return early when the tab is current, and they clear the old rows before uiId changes. If the panel is closed, it stores the wish in a private requestedTabId and activates the gameObject. InitUi then takes uiId from that request instead of hard-coding 0, and resets the request to -1 so it affects only that opening.

I considered a persistent "remember last tab" switch, but it answers a different need and would change how a plain opening behaves. Setting uiId from outside and then enabling would also fail, because InitUi overwrites it. The request therefore has to be consumed inside InitUi itself.

Edge cases. Any tabId other than 0 or 1 is ignored rather than passed into uiId, because ClearItemCount, ReloadUi and ShowBtnSelect treat any non-zero uiId as achieve. I test gameObject.activeInHierarchy, not activeSelf. If the object is active but its parent is not, SetActive(true) fires no OnEnable. In that case the request stays pending and is applied when the parent becomes active, which is still "the next opening". The requested tab still gets the same HideBanner call, both RefreshCanReceiveCount calls and button alpha handling as today. The comment in InitUi needs rewording so it no longer claims that every opening starts on daily.

Examples. Today, enabling the panel gives uiId 0, the daily list is shown and the achievement list is hidden, and that stays so with the new lines when nothing was requested. With ShowTab(1) on a closed panel, InitUi sets uiId to 1. ReloadUi then calls dailyUi.HideSelf, activates achieveUi and reloads it, and the daily list is never built. With ShowTab(1) on a panel open on daily, the result is exactly ClickBtnAchieve. Existing callers that enable the panel, check the daily list's three rows and then call ClickBtnAchieve see no difference. A test should cover ShowTab(1) before enabling, ShowTab(0) on an open achieve tab, and a second plain opening after a requested one returning to daily.

@@ -31,9 +31,11 @@
 	}
 	void InitUi(){
 		UIBaseManager.UiInit(null);
-		// Every time the panel opens it starts on the daily tab, whichever tab was shown when it
-		// was last closed.
-		uiId = 0;
+		// The panel opens on the daily tab, whichever tab was shown when it was last closed,
+		// unless ShowTab asked for another tab before this opening. A request only applies to
+		// the one opening it was made for.
+		uiId = requestedTabId == 1 ? 1 : 0;
+		requestedTabId = -1;
 		GameSDKManager.s_instance.HideBanner ();
 		ShowBtnSelect ();
 		ReloadUi ();
@@ -79,6 +81,26 @@
 		ShowBtnSelect();
 		ReloadUi ();
 	}
+	int requestedTabId = -1;//tab for the next opening, -1 for the default daily tab
+	/// <summary>
+	/// Shows the panel on the given tab (0 daily, 1 achieve). A closed panel opens straight on
+	/// that tab; an open panel switches to it as the tab buttons do. Other values are ignored.
+	/// </summary>
+	public void ShowTab(int tabId){
+		if (tabId != 0 && tabId != 1) {
+			return;
+		}
+		if (!gameObject.activeInHierarchy) {
+			requestedTabId = tabId;
+			gameObject.SetActive (true);
+			return;
+		}
+		if (tabId == 0) {
+			ClickBtnDaily ();
+		} else {
+			ClickBtnAchieve ();
+		}
+	}
 	/// <summary>
 	/// The selected tab button gets alpha 1 and the other gets alpha 0, and their RGB values are
 	/// kept.
